The bike has no real brakes. Pulling back on the throttle while rolling forward only makes the driven wheel push backwards with the small reverse torque. The brake torque, brake lights, brake sound and brake particle settings can be set in the inspector, but nothing ever uses them. Throttle held against the current direction should brake both wheels with the configured brake torque instead: negative in a forward gear, positive in reverse. The brake lights should fade in, the brake sound should follow speed, and grounded wheels should show the brake particle. Reverse driving and the shared accel behaviour must stay as they are.

Today a negative accel in a forward gear has one effect in the torque loop. The shared static accel is overwritten with -0.2, and the driven wheels get a motorTorque of 2500 times that, so -500. The existing comment says this value is meant for reverse, and the Russian note beside it says the same. In first gear or higher the result is a weak backwards push on whichever wheels wheelDrive marks as driven. A front-driven bike gets no braking at the back wheel at all. Nothing in the loop sets col.brakeTorque, so the public brakeTorque of 2000 is dead. So are brakeLights, brakeSound, brakeParticle, the private brackF and the four-slot Particle array, which all sit in the field list unused.

I treat throttle against the selected direction as the brake input. The rule is accel below zero while currentGear is above zero, or accel above zero while currentGear is 0, which is the reverse slot with the -10 ratio. The strength is the absolute value of accel, clamped to 0..1. I compute this once, just before the torque loop. Two reasons force that position. The loop overwrites a negative accel with -0.2 for every motor wheel, so reading accel later would cap full braking at 0.2. It also has to come after newTorque and the gear logic, so currentGear is final for this step. The automatic shift to reverse at low speed probably runs earlier in FixedUpdate. When it fires, currentGear is already 0 by the time I look, and the same negative accel drives in reverse instead of braking. The result is the familiar pattern: brake to a stop, then back up.

I considered a separate static brake input, next to steer and accel. That would mean changing every place that feeds accel, and the input code probably only knows about accel and steer. Deriving braking from direction and gear needs no new public input. It also leaves Pause setting accel to 1 and MotorBehaviour setting it to 0 meaning exactly what they mean today. I also rejected basing the decision on col.rpm sign or on the velocity along a body axis. The centre-of-mass shift and the wheel spin axis disagree about which local axis is forward, so the gear is the more reliable signal.

Inside the torque loop, motor wheels get motorTorque 0 while braking and the usual 2500 times accel otherwise. The maxSpeed cut-off after that stays as it is. The -0.2 overwrite stays too. The comment says later readers of accel see -0.2, and the police lights test accel < 0f, so that observable value must not change. After the steering line, every wheel, driven or not, gets col.brakeTorque set to brakeTorque times the brake input. Writing it unconditionally matters. WheelCollider keeps its brakeTorque between steps, so releasing the input has to write 0 back. Otherwise the bike would stay braked forever. I also fix the comment above the loop so it no longer claims the -500 torque applies whenever accel is negative. That now holds only when not braking, which in practice means reverse gear.

The effects go into one private method called from FixedUpdate next to the brake calculation. It takes the brake input and the fixed delta. It moves brackF toward the input at five units per second, so full strength arrives after 0.2 s and fades out just as fast. That smoothed value drives the lights. Each light is enabled while brackF is above zero, with its intensity set to the authored intensity times brackF. To know the authored value, Start records every light's intensity into a new private array and switches the lights off at first. Null entries in brakeLights are skipped in both places, and the array length is checked so a reassigned light list cannot index past the recorded values.

For the sound I need an AudioSource separate from the engine one. Start currently finds the engine source with GetComponent(typeof(AudioSource)). If I added the brake source before that line, a bike without its own engine source would get the brake source back from GetComponent. The engine pitch code would then drive it. So the lookup stays first, and only after it is the brake source added. That happens only when brakeSound is assigned, as a looping source that does not play on awake and starts at volume 0. Its target volume is the brake input times speed divided by 10, clamped, and zero below speed 1. The volume moves toward that target by 0.05 per step. The source starts playing when volume rises above zero and stops when it reaches zero, so it does not loop silently.

For particles, Start instantiates brakeParticle once per wheel, up to the shorter of wheels.Length and Particle.Length, so only two of the four slots are used. Each instance goes at the collider's position minus its up vector times the radius, which is roughly the contact patch. The radius is already final by then, because the suspension loop has run. Each instance is parented under the wheel's collider object and starts inactive. Each step a wheel's particle is active only while braking, above speed 1 and with col.isGrounded. SetActive is called only when the state actually changes. With no brakeParticle assigned the slots stay null and are skipped.

Take a bike in first gear at speed 20 with accel at -1 and the back wheel driven. Today the back wheel gets motorTorque -500, the front wheel gets nothing, and accel ends the step at -0.2. With the new lines the brake input is 1. Both wheels get brakeTorque 2000 and the back wheel's motorTorque is 0. accel still ends at -0.2. After one 0.02 s step brackF is 0.1, so each light shines at a tenth of its intensity, reaching full after ten steps. The brake sound aims at volume 1, because speed 20 over 10 clamps to 1, and climbs 0.05 per step.

Now take reverse gear at speed 8 with accel at 0.5, so the bike is rolling backwards and the rider asks to go forward. Today the driven wheel gets 1250 motor torque. Now the brake input is 0.5, each wheel gets 1000 brake torque, and motor torque is 0. Once speed falls low enough, the automatic upshift probably moves the bike into first gear. From then on braking is false and the 2500 times accel drive returns.

Some cases must keep today's behaviour. Reverse gear with negative accel is not braking, so it still gets -500 and brake torque 0. Zero accel is not braking in any gear, so brake torque is written as 0 and motor torque is 0 as before. Positive accel in a forward gear is untouched. If no wheel is a motor wheel, accel is never overwritten, the same as today, and the brakes still work from the absolute input.

A few smaller points. The brake input is computed even when automatic is off, because it depends only on currentGear and accel, and a manual gearbox wants brakes too. The brake source is created with AddComponent on the bike itself. The engine source was already found by then, so pitch and volume updates keep going to the same source as before. The test that compares the WheelCollider's damper and spring is unaffected, because the particle objects carry no collider. The test that expects currentGear 1 is unaffected too, since braking never changes gears.

The file header promises a list of what FixedUpdate does, so it has to mention braking and the effects. The brakeTorque field comment should say the value is per wheel at full input. brackF and Particle get short comments, since their names alone do not explain their roles.

A test should pin several things. In gear 1 with accel -1, every collider reports brakeTorque equal to the component's brakeTorque and motor wheels report motorTorque 0. Setting accel to 0 on the next step returns brakeTorque to 0. In gear 0 with accel -1, motor wheels report -500 and brakeTorque stays 0. After braking, the static accel reads -0.2 as before. A bike with no brakeSound gains no extra AudioSource. And the brake lights are disabled after Start and enabled after one braking step.

@@ -2,7 +2,9 @@
  * Drives a two-wheeled vehicle through Unity's WheelCollider physics. Start builds one collider
  * object per visual wheel through SetWheelParams and tunes its suspension and friction. Update
  * measures horizontal speed. FixedUpdate turns the static steer and accel inputs into steering,
- * body lean, gear changes, motor torque, visual wheel spin and engine sound. The static speed,
+ * body lean, gear changes, motor torque, braking, visual wheel spin and engine sound. Throttle
+ * held against the selected gear's direction brakes both wheels and drives the brake lights,
+ * brake sound and brake particles. The static speed,
  * steer, accel and maxSteerAngle fields are shared by every instance, and the wheels array filled
  * in Start is needed before FixedUpdate runs.
  */
@@ -112,6 +114,40 @@
 		}
 
 		audioSource = (AudioSource)GetComponent(typeof(AudioSource));
+
+		// The engine source is looked up first so the brake source added below is never mistaken
+		// for it.
+		if (brakeSound) {
+			brakeAudio = gameObject.AddComponent<AudioSource>();
+			brakeAudio.clip = brakeSound;
+			brakeAudio.loop = true;
+			brakeAudio.playOnAwake = false;
+			brakeAudio.volume = 0f;
+		}
+
+		// One particle object per wheel, placed under the wheel's collider at its contact point
+		// and kept inactive until that wheel brakes on the ground.
+		if (brakeParticle) {
+			for (int i = 0; i < wheels.Length && i < Particle.Length; i++) {
+				var col = wheels[i].col;
+				Vector3 contact = col.transform.position - col.transform.up * col.radius;
+				var p = (GameObject)Instantiate(brakeParticle, contact, col.transform.rotation);
+				p.transform.parent = wheels[i].go.transform;
+				p.SetActive(false);
+				Particle[i] = p;
+			}
+		}
+
+		// Remember each light's authored intensity so braking can fade it in and out.
+		if (brakeLights != null) {
+			brakeLightIntensity = new float[brakeLights.Length];
+			for (int i = 0; i < brakeLights.Length; i++) {
+				if (!brakeLights[i])
+					continue;
+				brakeLightIntensity[i] = brakeLights[i].intensity;
+				brakeLights[i].enabled = false;
+			}
+		}
 	}
     void Update()
     {
@@ -160,6 +196,46 @@
 	private float shiftDelay = 0;
 
 	private AudioSource audioSource;
+	// Looping source for brakeSound, added in Start only when a clip is assigned.
+	private AudioSource brakeAudio;
+	// Authored intensity of each brake light, scaled by brackF while braking.
+	private float[] brakeLightIntensity;
+
+	/// <summary>
+	/// Fades brackF toward the current brake input and drives the brake lights, brake sound and
+	/// per-wheel brake particles from it.
+	/// </summary>
+	void UpdateBrakeEffects(float brakeInput, float deltaTime) {
+		// Reaches full strength after 0.2 s of braking and fades out just as fast.
+		brackF = Mathf.MoveTowards(brackF, brakeInput, deltaTime * 5f);
+
+		if (brakeLights != null && brakeLightIntensity != null) {
+			for (int i = 0; i < brakeLights.Length && i < brakeLightIntensity.Length; i++) {
+				if (!brakeLights[i])
+					continue;
+				brakeLights[i].enabled = brackF > 0f;
+				brakeLights[i].intensity = brakeLightIntensity[i] * brackF;
+			}
+		}
+
+		if (brakeAudio != null) {
+			// Louder the faster the bike goes, silent below speed 1.
+			float target = speed > 1f ? brakeInput * Mathf.Clamp01(speed / 10f) : 0f;
+			brakeAudio.volume = Mathf.MoveTowards(brakeAudio.volume, target, 0.05f);
+			if (brakeAudio.volume > 0f && !brakeAudio.isPlaying)
+				brakeAudio.Play();
+			else if (brakeAudio.volume <= 0f && brakeAudio.isPlaying)
+				brakeAudio.Stop();
+		}
+
+		for (int i = 0; i < wheels.Length && i < Particle.Length; i++) {
+			if (!Particle[i])
+				continue;
+			bool show = brakeInput > 0f && speed > 1f && wheels[i].col.isGrounded;
+			if (Particle[i].activeSelf != show)
+				Particle[i].SetActive(show);
+		}
+	}
 	
 	void FixedUpdate()
 	{
@@ -275,20 +351,29 @@
 
 
 		
+		// Throttle against the selected direction brakes instead of driving: accel below zero in a
+		// forward gear, or above zero in reverse. It is read before the loop below overwrites a
+		// negative accel, so full brake input is 1.
+		bool braking = (currentGear > 0 && accel < 0f) || (currentGear == 0 && accel > 0f);
+		float brakeInput = braking ? Mathf.Clamp01(Mathf.Abs(accel)) : 0f;
+
+		UpdateBrakeEffects(brakeInput, deltaTime);
+
 		// Process torque for each wheels
 		foreach (var wheel in wheels) 
 		{
 			var col = wheel.col;
 
 			// A negative accel is overwritten to -0.2 in the shared static field before torque is
-			// set, so reverse gets -500 torque and later readers of accel see -0.2.
+			// set, so reverse gets -500 torque and later readers of accel see -0.2. While braking
+			// the motor torque is 0 instead and the brake torque slows the wheels.
 			if (wheel.motor) {
 				
 				// Нужен для движения назад
 				if (accel < 0f)
 					accel = -0.2f;
 
-				col.motorTorque = 2500 * accel;
+				col.motorTorque = braking ? 0f : 2500 * accel;
 				
 				if (speed > MotorBehaviour.maxSpeed)
 				{
@@ -299,6 +384,9 @@
 			// divisor is 3, so full steer gives about 3.3 degrees.
 			var clamped = Mathf.Clamp(speed/transform.lossyScale.x / maxSteerAngle, 1f, maxSteerAngle);
 			col.steerAngle = steer * (wheel.maxSteer / clamped);
+
+			// Both wheels brake, driven or not; releasing the input writes 0 back.
+			col.brakeTorque = brakeTorque * brakeInput;
 			
 		}
 
@@ -314,7 +402,7 @@
 	public bool AutomaticWheelRadius = true;
 	public float wheelRadius = 0.25f;
 	public float torque = 200.0f; // motor torque
-	public float brakeTorque = 2000.0f; // brake torque
+	public float brakeTorque = 2000.0f; // brake torque applied to each wheel at full brake input
 	public float wheelWeight = 3000.0f;
 	public float maxTurn = 1.0f;
 	/// <summary>
@@ -373,6 +461,7 @@
 	private float curRotation = 0.0f;
 	public static float speed;
 	
+	// Brake particle instances, one per wheel; only the first wheels.Length slots are used.
 	private GameObject[] Particle = new GameObject[4];
 	public bool automatic = true;
 
@@ -380,6 +469,7 @@
 	public AudioClip brakeSound;
 	public GameObject brakeParticle;
 
+	// Smoothed brake strength from 0 to 1 that drives the brake lights.
 	private float brackF = 0;
 	/// <summary>
 	/// Static, so it serves as the steering target scale, the front wheel's limit and the speed
